A storyboard check passes on the first matching event, so a tutorial shot cannot ask the player to use a skill three times or to land five hits. Designers have to chain several near-identical shots instead. Let a "checking" definition carry an optional "targetCount" giving how many times the event must happen before the shot ends. It should work for HIT, SKILL_USED, SUMMON_USED and USE_ITEM checks. On any other check type it should be reported as a config error and otherwise ignored. Checks without it must behave exactly as they do today.

The header comment describes the rule a check follows today: when the actions run out, the director subscribes to one game or UI event, and that event's handler clears beforeChecking and calls EndShot again. One event, one pass. The handlers for HIT, SKILL_USED, SUMMON_USED and USE_ITEM each open with a single guard, a comparison of currentYype with their own type. Anything that gets past that comparison goes on to finish the check, so nothing in between can say "not yet".

That is a real gap for a tutorial script. A check has a type, a target and a value, and the value is already taken: its comment says it is an x position for MOVE, a button index for button checks, or a bool for panel checks. For a skill check, "2" means the button with index 2, not two uses. Packing a number of repetitions into the same string, something like "2:3", would give every reader of checkValue a second format to cope with, so I prefer a separate optional attribute, targetCount.

The state I need is one integer, checkingCount, holding how many events are still required. It sits beside checkValue because both belong to the check in progress. Counting down rather than up means I keep one number instead of a goal plus a tally, and the question each handler asks is simply whether the number has run out.

Setting it belongs in SetupChecking, right after checkValue is read. By then currentYype is already parsed, which matters because whether a count makes sense depends on the type. The reset to 1 happens on every check, before the attribute is looked at, so a count left half used by an earlier check cannot leak into the next one.

I limit the count to four types whose events a player can naturally repeat against the same subscription. MOVE, DEAD and PICK_ITEM concern something that happens once to one object, and the panel checks wait for a state rather than a number of events. MP_UPGRADE is the borderline case: levelling up can be repeated, but there is probably a top level, and a count beyond it would leave the shot waiting forever, so I leave it out. For all of these the attribute logs an error in the same "config setting error" wording this class uses elsewhere, and the count stays at 1. Silent neglect would be worse, since the designer would see a shot ending early with no hint why.

In the handlers, the new condition joins the existing guard with ||, and the order matters. The type comparison comes first, so when an event arrives from a subscription left over from another kind of check, the right-hand side never runs and the count is untouched. If I swapped the two, a stray skill event during a HIT check would use up one of the hits. An early event returns through the same path as a foreign one, which means the handler does not reach its finishing steps and stays subscribed for the next event.

Take a SKILL_USED check with targetValue "1" and targetCount "3". Under the present lines the first use gets through the guard and finishes the check, and the targetCount text is never read. With the new lines the count starts at 3; the first use brings it to 2 and returns, the second brings it to 1 and returns, and the third brings it to 0, CountCheckingEvent gives true, and the handler carries on to finish. Now take the same check without targetCount. The count starts at 1, the first use takes it to 0, and the handler carries on at once, exactly as it does now.

Odd numbers need a thought. A targetCount of "0" or "-2" goes below or to zero on the first event, and because the test is <= 0 rather than == 0, that first event passes the check. So a nonsensical count behaves like no count at all instead of trapping the player. The same comparison covers an extra event of the same type that slips in after the count is spent: it gets past the guard, as it would today. Text that is not a number makes int.Parse throw, which fits how strictly this class treats other config values.

Summons deserve a closer look because the handler also stores the unit for later "SUMMON" actions. With a count of 2, the first summon returns before anything is stored, so the unit kept is the one that completes the count. That seems the most useful reading, as it is the unit the player has just called when the next shot begins, and I say so in the comment above the handler.

There is one limit a designer must respect. A count can be unreachable: a HIT check with a large count against an actor that dies too soon, or a USE_ITEM check asking for more uses than the player has items. I do not try to detect that here, since it would need knowledge of health and stock that the check does not have. An earlier ITEM setup action can probably supply the needed quantity, and the actor's hit points can be raised the same way.

Some comments become inaccurate and need mending. The header says the event's handler ends the check, which is now true only once enough events have arrived. The summary on HandleDropedItemitemPickEvent describes itself as being like the handlers below, so it has to mention that some of those count first. The HIT summary about unsubscribing still holds, but it should say that this happens on the last required hit.

A test should pin down four things: a check without the attribute passes on its first event; a count of 3 stays pending after two events and passes on the third; an event of another type in between does not reduce the count; and a second check without the attribute, following a counted one, needs only one event. A fifth case, worth having because it guards the config side, is targetCount on a DEAD check, which should log the error and still pass on the first death.

@@ -3,8 +3,9 @@
  * list from config, and SetupAction runs one action at a time. Each action finishes through
  * EndActionHandler, which moves to the next index or calls EndShot. Actions either apply settings
  * directly or drive an actor through a PlayMaker FSM kept in actorFSMDict by actor ID. When the
- * list runs out, EndShot may start a "checking" step that subscribes to one game or UI event; that
- * event's handler clears beforeChecking and calls EndShot again, which then fires onCutHandler.
+ * list runs out, EndShot may start a "checking" step that subscribes to one game or UI event. Once
+ * the event has happened as often as the check asks (once, unless "targetCount" says otherwise),
+ * its handler clears beforeChecking and calls EndShot again, which then fires onCutHandler.
  * Item quantities changed by shots are restored on level load or quit.
  */
 using UnityEngine;
@@ -90,6 +91,12 @@
 	/// button checks, or a bool for panel checks.
 	/// </summary>
 	private string checkValue;
+
+	/// <summary>
+	/// How many more matching events the current check needs before it passes. It is 1 unless the
+	/// check sets "targetCount", and CountCheckingEvent lowers it.
+	/// </summary>
+	private int checkingCount = 1;
 
 	/// <summary>
 	/// mPGenerator.GenMPRate as read in FindGameCore, before MP_RATE setup actions change it.
@@ -317,6 +324,7 @@
 
 		string checkTargetKey = checkingDef.GetAttributeValue("target");
 		checkValue = checkingDef.GetAttributeValue("targetValue");
+		SetupCheckingCount(checkingDef);
 		// The target must already be an actor created by an earlier action. Otherwise it logs and
 		// returns with nothing subscribed, so the shot does not end.
 		if (actorFSMDict.ContainsKey(checkTargetKey)) {
@@ -444,8 +452,45 @@
 	}
 
 	/// <summary>
+	/// Resets checkingCount for a new check and reads the optional "targetCount" into it. Only
+	/// checks on events the player can repeat support it; for any other type a config error is
+	/// logged and the count stays 1. Example: SKILL_USED with targetCount "3" passes on the third
+	/// use of the skill.
+	/// </summary>
+	private void SetupCheckingCount(Definition def)
+	{
+		checkingCount = 1;
+		if (def.AttributeMap["targetCount"] == null) {
+			return;
+		}
+		switch(currentYype) {
+		case CHECKING_TYPE.HIT:
+		case CHECKING_TYPE.SKILL_USED:
+		case CHECKING_TYPE.SUMMON_USED:
+		case CHECKING_TYPE.USE_ITEM:
+			checkingCount = int.Parse(def.GetAttributeValue("targetCount"));
+			break;
+		default:
+			Debug.LogError("DramaDirector SetupChecking - config setting error : targetCount not supported by " + currentYype);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Counts one matching event and returns true when the check has seen enough of them. Handlers
+	/// call it only after their type comparison, so events from other checks are not counted. A
+	/// configured count of zero or less passes on the first event.
+	/// </summary>
+	private bool CountCheckingEvent()
+	{
+		checkingCount--;
+		return checkingCount <= 0;
+	}
+
+	/// <summary>
 	/// Like the handlers below: it ignores events from other check types, then marks the check
-	/// passed and calls EndShot.
+	/// passed and calls EndShot. Handlers that support "targetCount" first wait for enough events;
+	/// a pick always passes at once.
 	/// </summary>
 	private void HandleDropedItemitemPickEvent(Item sender)
 	{
@@ -458,12 +503,13 @@
 	}
 
 	/// <summary>
-	/// Unsubscribes from the target's damage event before ending, so later hits do not end shots
+	/// Stays subscribed until the required number of hits is reached. On the last one it
+	/// unsubscribes from the target's damage event before ending, so later hits do not end shots
 	/// again.
 	/// </summary>
 	private void HandleHitTargetDelegate()
 	{
-		if (currentYype != CHECKING_TYPE.HIT) {
+		if (currentYype != CHECKING_TYPE.HIT || !CountCheckingEvent()) {
 			return;	
 		}
 		if (checkingTarget) {			
@@ -526,7 +572,7 @@
 	
 	private void HandleSkillActived(int spIndex)
 	{
-		if (currentYype != CHECKING_TYPE.SKILL_USED) {
+		if (currentYype != CHECKING_TYPE.SKILL_USED || !CountCheckingEvent()) {
 			return;
 		}
 		
@@ -548,10 +594,11 @@
 	
 	/// <summary>
 	/// Keeps the summoned unit's Character so later actions with actor ID "SUMMON" address it.
+	/// When the check asks for several summons, the unit that completes the count is kept.
 	/// </summary>
 	private void HandleSummonedUnit(GameObject unitGameObject)
 	{
-		if (currentYype != CHECKING_TYPE.SUMMON_USED) {
+		if (currentYype != CHECKING_TYPE.SUMMON_USED || !CountCheckingEvent()) {
 			return;
 		}
 		
@@ -580,7 +627,7 @@
 	
 	private void HandleItemUsed(string key)
 	{
-		if (currentYype != CHECKING_TYPE.USE_ITEM) {
+		if (currentYype != CHECKING_TYPE.USE_ITEM || !CountCheckingEvent()) {
 			return;
 		}
 
